The bridge tests check that a malformed argument makes a command answer "False", but never that the rejection leaves things alone. A bad ConfigureNative could wipe the stored account, and a bad SetBackbutton could flip the back-key flag, and the tests would still pass. ConfigureNativeConfig and SetNativeValue are never given malformed input. PopulateLogExceptions is not shown to replace the list rather than append to it. The suite should show that every rejected argument leaves native state as it was, and it should cover malformed JSON for each command that takes JSON.

Every test in this class drives one bridge command through app.Page and reads back the text answer. For the invalid cases the answer is the only thing checked. "ConfigureNative {bad" must answer "False". So must "SetBackbutton not-json", "SetAndroidStatusBar \"\"", "PopulateLogExceptions \"\"" and "PopulateLogExceptions {bad". Each of these assertions is the last line of its test, or close to it. Nothing checks afterwards whether the stored preference, the flag, the colour or the list moved.

That is a real gap for a bridge like this. A handler that resets its state before it parses, or writes a default on failure, would still answer "False". Take a SetBackbutton that clears the flag to its default when parsing fails, or a ConfigureNative that stores an empty account and then gives up. Either would slip past the current suite, and the user would only see it as a back key or push registration that stops working.

For ConfigureNative, the test already holds the registration keyed by uuid and the webrtc_account_json preference. I keep the account string before the malformed calls. I send two different malformed forms, "{bad" and "not-json". Then I flush queued main-thread work with the same empty Host.RunOnMainAndWait action the status-bar test uses. After that, the preference must equal the kept string, and the registration for uuid must still carry sip_user "100". I use a fresh out variable name so it does not clash with the r inside the Eventually lambda.

For the back key, the current test ends by sending "SetBackbutton not-json" just after the activity has been relaunched. It never looks at the flag again. A flag that is already "true" could be rejected or reset to a default and look the same. So I check both directions. I navigate to page 2 again and disable the flag. A malformed "{bad" must leave it disabled, so a back press still ends on page=2. Then I enable the flag and send the malformed "not-json". A back press must now leave page 2. I assert that the URL no longer ends with page=2 rather than comparing to before, because after Host.Launch I do not want to rely on the relaunched start URL matching exactly. The existing test already asserts straight after Launcher.Program.Execute("back"), so I treat a back press as synchronous in the same way.

For the status bar, the test ends with "#445566" stored and painted, and then the empty-string rejection. I add checks after that rejection. After a flush, activity.statusBarColor must still be "#445566", and the window must still be Color.ParseColor("#445566"). I also cover the in-call path, because the test shows that colour setting behaves differently there. During a call the stored colour can change without the window changing. A rejected colour during a call must change neither the stored value nor the visible #2ac945. When the call colour is cleared, #ff445566 must come back. That last check is what shows the stored value survived. I restore the call state before the test ends, so the shared activity is left outside a call as before.

NativeValuesTasksAndConfig never sends a malformed argument at all. ConfigureNativeConfig with "{}" answers "True", and GetNativeConfig then answers "". I add a "{bad" config. It must answer "False", and GetNativeConfig must still answer "", so a failed parse does not leave half a config behind. For SetNativeValue the test never checks a return value. I do not know that it answers "False", so I do not assert its answer. I only assert that after "SetNativeValue {bad" the sendCallStats preference is still "YES" and that "other" still does not exist. That pins the state without inventing a contract for the reply.

The log exception test has a weaker spot in its first assertion. ["a","b"] giving two entries cannot tell replacing from appending when the list starts empty. I send ["c"] after the null check. Under replacement the count becomes 1. Under appending it would be 3. That case is what justifies the comment "replaces the list". Then the two existing rejections follow, and the count must still be 1 afterwards. I also send the empty array, which must empty the list, so replacement is shown at its edge as well.

I considered a shared helper that sends a command, expects "False" and compares some state. The state differs per command, though: a preference, a URL after a key press, a colour on the window, a list count. A generic helper would need a delegate for each case and would read worse than the inline checks. So the state checks stay in each test, next to the setup that gives them meaning.

What a helper cannot give is breadth across malformed shapes. I add a Theory that sends malformed forms to each JSON-taking command whose invalid answer is "False": ConfigureNative, SetBackbutton, PopulateLogExceptions and ConfigureNativeConfig. It asserts "False" for each. The forms are a broken object, bare text, a truncated object and an unclosed array. These are what a page bug would plausibly send. I leave SetNativeValue and SetAndroidStatusBar out. The first has no known answer for bad input. The second does not take JSON; its valid argument is a bare "#112233".

There are edge cases for the Theory, since it shares the activity with the other tests. Each of its rows is a rejection, so by the contract this change pins down, none of them changes state. It can run in any order relative to the Fact tests. If a row did change state, the state checks in the Fact tests are where that would show up. ConfigureNative may be sent here before ConfigureSoftphone has run. A rejection must still answer "False" then, which is the point.

Here is one example under the present and the new lines. Today "SetBackbutton {bad" is never sent while the flag is disabled, so a parser that defaults the flag to enabled passes. Under the new lines, the back press after that call has to leave the URL ending with page=2, and such a parser fails. A second example: today "ConfigureNativeConfig {bad" is never sent. Under the new lines it must answer "False", and GetNativeConfig must still answer "".

The header comment states that several commands answer "False" to invalid JSON. It says nothing about state. I extend it to say that a rejection must leave preferences, flags and lists as they were, because the tests now enforce that. No existing check is dropped or loosened. Each earlier assertion stays where it was, and the new ones follow it, except the ["c"] check, which comes before the existing log exception rejections.

@@ -4,8 +4,9 @@
  * preferences, push registration on the fixture servers, back-key handling, status-bar colour,
  * native values and tasks, the system chooser dialog and the log exception list. Key presses, taps
  * and typing go through Launcher.Program.Execute, and Host exposes the screen, launched intents
- * and main-thread work. Several commands answer "False" to an argument that is not valid JSON, and
- * each test restores the shared activity so later tests can use it.
+ * and main-thread work. Several commands answer "False" to an argument that is not valid JSON; such a
+ * rejection must leave the stored preferences, flags and lists as they were. Each test restores the
+ * shared activity so later tests can use it.
  */
 using System.Linq;
 using Android.Graphics;
@@ -38,7 +39,15 @@
             // SIP user and the current push token.
             AppFixture.Eventually(() => app.Servers.Registrations.TryGetValue(uuid, out var r) && r["sip_user"] == "100" && r["token"] == Firebase.Iid.FirebaseInstanceId.Instance.Token);
             AppFixture.Eventually(() => app.PageGot("naSetPushStatus(true)"));
+
+            string account = Preferences.Get("webrtc_account_json", "");
             Assert.Equal("False", app.Page("ConfigureNative {bad"));
+            Assert.Equal("False", app.Page("ConfigureNative not-json"));
+            // Rejected arguments must not clear or rewrite the stored account, nor drop the
+            // registration made above; the empty main-thread action lets queued work finish first.
+            Host.RunOnMainAndWait(() => { });
+            Assert.Equal(account, Preferences.Get("webrtc_account_json", ""));
+            Assert.True(app.Servers.Registrations.TryGetValue(uuid, out var kept) && kept["sip_user"] == "100");
         }
 
         [Fact]
@@ -71,6 +80,21 @@
             AppFixture.Eventually(() => !activity.IsFinishing);
 
             Assert.Equal("False", app.Page("SetBackbutton not-json"));
+
+            // A rejected argument keeps the current setting in both directions.
+            activity.webview.Navigate(app.Servers.BaseUrl + "/webapp/?app=tallalio&page=2");
+            AppFixture.Eventually(() => activity.webview.Url.EndsWith("page=2"));
+            Assert.Equal("True", app.Page("SetBackbutton {\"enabled\":\"false\"}"));
+            Assert.Equal("False", app.Page("SetBackbutton {bad"));
+            // Still disabled, so the back press stays on page 2.
+            Launcher.Program.Execute("back");
+            Assert.EndsWith("page=2", activity.webview.Url);
+
+            Assert.Equal("True", app.Page("SetBackbutton {\"enabled\":\"true\"}"));
+            Assert.Equal("False", app.Page("SetBackbutton not-json"));
+            // Still enabled, so the back press leaves page 2.
+            Launcher.Program.Execute("back");
+            Assert.False(activity.webview.Url.EndsWith("page=2"));
         }
 
         [Fact]
@@ -94,8 +118,23 @@
             // Clearing the call colour paints the stored #445566 again.
             AppFixture.Eventually(() => activity.Window.StatusBarColor.ToString() == "#ff445566");
 
-            // An empty colour string is rejected.
+            // An empty colour string is rejected and neither the stored colour nor the window
+            // changes.
             Assert.Equal("False", app.Page("SetAndroidStatusBar \"\""));
+            Host.RunOnMainAndWait(() => { });
+            Assert.Equal("#445566", activity.statusBarColor);
+            Assert.Equal(Color.ParseColor("#445566"), activity.Window.StatusBarColor);
+
+            // During a call a rejected colour neither replaces the stored one nor the call colour.
+            activity.SetStatusBarColor(activity.activeCallStatusBarColor);
+            Assert.Equal("False", app.Page("SetAndroidStatusBar \"\""));
+            Host.RunOnMainAndWait(() => { });
+            Assert.Equal("#445566", activity.statusBarColor);
+            Assert.Equal(Color.ParseColor("#2ac945"), activity.Window.StatusBarColor);
+
+            // Clearing the call colour still brings back the stored #445566.
+            activity.SetStatusBarColor(null);
+            AppFixture.Eventually(() => activity.Window.StatusBarColor.ToString() == "#ff445566");
         }
 
         [Fact]
@@ -126,6 +165,15 @@
             Assert.Equal("True", app.Page("ConfigureNativeConfig {}"));
             // After an empty config, GetNativeConfig returns an empty string.
             Assert.Equal("", app.Page("GetNativeConfig any"));
+
+            // A malformed config is rejected and the empty config stays in place.
+            Assert.Equal("False", app.Page("ConfigureNativeConfig {bad"));
+            Assert.Equal("", app.Page("GetNativeConfig any"));
+
+            // A malformed SetNativeValue argument stores nothing and keeps sendCallStats.
+            app.Page("SetNativeValue {bad");
+            Assert.Equal("YES", Preferences.Get("sendCallStats", ""));
+            Assert.False(Preferences.ContainsKey("other"));
         }
 
         [Fact]
@@ -174,9 +222,34 @@
             // The literal null is accepted but keeps the current list.
             Assert.Equal("True", app.Page("PopulateLogExceptions null"));
             Assert.Equal(2, activity.logexceptions.Count);
-            // A JSON string or broken JSON returns "False".
+            // A shorter array replaces the list instead of being appended to it.
+            Assert.Equal("True", app.Page("PopulateLogExceptions [\"c\"]"));
+            Assert.Equal(1, activity.logexceptions.Count);
+            // A JSON string or broken JSON returns "False" and keeps the current list.
             Assert.Equal("False", app.Page("PopulateLogExceptions \"\""));
             Assert.Equal("False", app.Page("PopulateLogExceptions {bad"));
+            Assert.Equal(1, activity.logexceptions.Count);
+            // An empty array empties the list.
+            Assert.Equal("True", app.Page("PopulateLogExceptions []"));
+            Assert.Equal(0, activity.logexceptions.Count);
+        }
+
+        [Theory]
+        [InlineData("ConfigureNative {bad")]
+        [InlineData("ConfigureNative not-json")]
+        [InlineData("ConfigureNative {\"sip_user\":")]
+        [InlineData("SetBackbutton {bad")]
+        [InlineData("SetBackbutton [1,")]
+        [InlineData("SetBackbutton {\"enabled\":")]
+        [InlineData("PopulateLogExceptions {bad")]
+        [InlineData("PopulateLogExceptions not-json")]
+        [InlineData("PopulateLogExceptions [\"a\",")]
+        [InlineData("ConfigureNativeConfig {bad")]
+        [InlineData("ConfigureNativeConfig not-json")]
+        public void MalformedJsonArgumentsAreRejected(string command)
+        {
+            // Every command taking a JSON argument answers "False" to broken JSON of any shape.
+            Assert.Equal("False", app.Page(command));
         }
     }
 }
